In offline versus play, how long the opponent holds an item before using it is fixed in code, always a random one to four checks. Designers cannot make the opponent quicker or more patient without a programmer. Let the shortest and longest hold be set on the component in the inspector, with today's pace as the default and careless values still giving a usable hold.

When the offline opponent receives an item, SetOtherItemOffLine puts it in an empty slot and fills that slot's entry in m_OtherItemUseTime from Random.Range(1, 5). With int bounds the upper one is excluded, so the hold is always 1, 2, 3 or 4 checks, and the opponent check runs once per second. Those two literals are the only control over how many checks the opponent waits, and they sit in the middle of a method. Anyone tuning the mode has to change and rebuild the script.

I want the two bounds as serialized fields, the usual Unity way to hand a number to a designer. Passing them as arguments to SetOtherItemOffLine would be worse: the battle code already calls it with just an item index when the opponent takes over the player's items, and pacing is no concern of that caller. So the signature stays and the method reads the component's own settings. I store the longest hold as an inclusive value, because a designer who types 4 expects 4 to be possible; the excluded upper bound of Random.Range is then dealt with once, by adding one.

With the defaults 1 and 4 the call is still Random.Range(1, 5), so an untouched component gives the same holds as now. A scene saved before these fields exist should pick up the initializer values, which is how Unity normally treats missing serialized data, though I would open the homerun scene once to confirm it. With 6 and 10 the call becomes Random.Range(6, 11) and the opponent sits on an item for 6 to 10 checks, which the present literals can never produce.

The inspector accepts any int, so bad values need a defined result. The countdown is stored as a byte, and a plain cast would wrap: a hold of 300 would turn into 44. I therefore clamp the shortest hold to 0 through 255 and the longest to between that result and 255. A shortest of 4 with a longest of 2 then becomes 4 and 4, so the hold is exactly 4, and a shortest of -3 becomes 0. I allow 0 on purpose: it leaves no checks to wait, which is a reasonable setting for an aggressive opponent. The clamping belongs where the countdown is picked, since that also covers values altered in the inspector during play; those affect the next item received, while a countdown already running keeps its value.

A test should pin down the defaults first: over many picks, 1 and 4 both turn up and 0 and 5 never do. After that, equal bounds should give a constant hold, reversed bounds should settle on the shortest, and a pair such as 300 and 300 should store 255 instead of a wrapped number. It should also confirm that an item still goes only into the first empty opponent slot, because the pick happens inside that loop.

@@ -55,6 +55,18 @@
 	/// two entries in Initialize.
 	/// </summary>
 	private			byte[]						m_OtherItemUseTime;
+	/// <summary>
+	/// Shortest hold, in once-per-second checks, that the offline opponent may draw for a new item;
+	/// 0 leaves no checks to wait.
+	/// </summary>
+	[SerializeField]
+	private			int							m_OtherUseCountMin = 1;
+	/// <summary>
+	/// Longest hold the offline opponent may draw, itself included. A value below the shortest hold
+	/// counts as the shortest hold.
+	/// </summary>
+	[SerializeField]
+	private			int							m_OtherUseCountMax = 4;
 	/// <summary>
 	/// Time.time after which the next once-per-second opponent check may run.
 	/// </summary>
@@ -304,11 +316,22 @@
 			
 			m_OtherItems[i].index = (short)itemIdx;
 			
-			// Random.Range with int bounds excludes the upper bound, so the countdown is 1 to 4
-			// checks.
-			m_OtherItemUseTime[i] = (byte)Random.Range(1, 5);
-			break;
-		}
+			m_OtherItemUseTime[i] = PickOtherItemUseTime();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a countdown between the two inspector bounds, both included.
+	/// </summary>
+	private byte PickOtherItemUseTime()
+	{
+		// The countdown is stored as a byte, so both bounds are kept within its range.
+		int min = Mathf.Clamp(m_OtherUseCountMin, 0, byte.MaxValue);
+		int max = Mathf.Clamp(m_OtherUseCountMax, min, byte.MaxValue);
+		
+		// Random.Range with int bounds excludes the upper bound, hence the added one.
+		return (byte)Random.Range(min, max + 1);
 	}
 	
 	// 아이템 사용하면 사용한 아이템 슬롯 나가도록
